The device manager can only tell whether a WM_DEVICECHANGE message concerns one known device path. When the wanted device was not attached at startup, there is no path yet, so its arrival cannot be recognised at all. Callers need a way to check whether a device-change message is about a device of a given interface class, such as the HID class they registered for. They can then search for the device again when one arrives.

Today DeviceNameMatch is the only way to interpret a WM_DEVICECHANGE message. It returns false right away when devicePathName is null or LParam is zero. It then reads a DEV_BROADCAST_HDR, rejects anything whose dbch_devicetype is not DBT_DEVTYP_DEVICEINTERFACE, and compares the dbcc_name that follows the fixed part of the structure. This works for watching a device that is already open. It cannot help when no path is known yet. RegisterForDeviceNotifications subscribes the window to a whole interface class through dbcc_classguid, so arrival messages for newly plugged devices of that class do reach the window. Still, the only question the class can answer about them is "is this my path?", and with a null path the answer is always false.

The message already carries what is needed. DEV_BROADCAST_DEVICEINTERFACE has dbcc_classguid between the header and the name. I want a second query, DeviceClassMatch(Message, Guid), that reads that GUID and compares it with the class the caller cares about. The caller can then run FindDeviceFromGuid again when a matching arrival comes in. I considered simply letting DeviceNameMatch accept a null path as "any device", but that would change what it returns today for a null path, and callers rely on false there.

Both queries start the same way: reject a zero LParam, marshal the header, check the device type. I move that into a private helper that returns the header, or null when the message is not about a device interface. DeviceNameMatch keeps its null-path check first and then uses the helper, so its results stay the same in every case. In the new method I take the GUID offset from Marshal.OffsetOf on dbcc_classguid, the same way the name offset is found. That keeps it right on both pointer sizes without hard-coding 12. I also check that dbch_size covers the offset plus 16 bytes before reading, so a truncated broadcast gives false instead of reading past the buffer. The bytes are copied with Marshal.Copy into a 16-byte array and turned into a Guid through the byte-array constructor. That constructor expects the same in-memory layout Windows uses for a GUID.

For example, take an arrival broadcast of type DBT_DEVTYP_DEVICEINTERFACE whose dbcc_classguid equals the HID class GUID. Calling DeviceNameMatch with a null path gives false, now as before, and DeviceClassMatch with the HID GUID gives true. A broadcast with another device type, such as a volume, gives false from both. A message with LParam zero also gives false from both.

Tests should build such broadcasts in unmanaged memory. They should check a matching class GUID, a different class GUID, a non-interface device type, a zero LParam, and a dbch_size too small to hold the GUID. They should also confirm that DeviceNameMatch still matches paths case-insensitively, because its shared preamble now lives in the helper. The existing test helpers that fake WM_DEVICECHANGE messages probably already fill dbcc_classguid, but that still has to be checked.

@@ -20,13 +20,11 @@
         /// <returns>True if the message is about that device.</returns>
         internal bool DeviceNameMatch(Message m, string devicePathName)
         {
-            if (devicePathName == null || m.LParam == IntPtr.Zero)
+            if (devicePathName == null)
                 return false;
 
-            DeviceManagementApiDeclarations.DEV_BROADCAST_HDR DevBroadcastHeader = new DeviceManagementApiDeclarations.DEV_BROADCAST_HDR();
-            Marshal.PtrToStructure(m.LParam, DevBroadcastHeader);
-
-            if (DevBroadcastHeader.dbch_devicetype != DeviceManagementApiDeclarations.DBT_DEVTYP_DEVICEINTERFACE)
+            DeviceManagementApiDeclarations.DEV_BROADCAST_HDR DevBroadcastHeader = GetDeviceInterfaceHeader(m);
+            if (DevBroadcastHeader == null)
                 return false;
 
             //The name follows the fixed part of DEV_BROADCAST_DEVICEINTERFACE
@@ -126,5 +124,46 @@
         {
             DeviceManagementApiDeclarations.UnregisterDeviceNotification(deviceNotificationHandle);
         }
+
+        /// <summary>
+        /// Checks whether a WM_DEVICECHANGE message is about a device of a device interface class.
+        /// </summary>
+        /// <param name="m">The WM_DEVICECHANGE message.</param>
+        /// <param name="classGuid">The device interface class GUID to look for.</param>
+        /// <returns>True if the message is about a device of that class.</returns>
+        internal bool DeviceClassMatch(Message m, Guid classGuid)
+        {
+            DeviceManagementApiDeclarations.DEV_BROADCAST_HDR DevBroadcastHeader = GetDeviceInterfaceHeader(m);
+            if (DevBroadcastHeader == null)
+                return false;
+
+            int GuidOffset = Marshal.OffsetOf(typeof(DeviceManagementApiDeclarations.DEV_BROADCAST_DEVICEINTERFACE), "dbcc_classguid").ToInt32();
+            if (DevBroadcastHeader.dbch_size < GuidOffset + 16)
+                return false;
+
+            byte[] GuidBytes = new byte[16];
+            Marshal.Copy(new IntPtr(m.LParam.ToInt64() + GuidOffset), GuidBytes, 0, 16);
+
+            return new Guid(GuidBytes) == classGuid;
+        }
+
+        /// <summary>
+        /// Reads the header of a WM_DEVICECHANGE message about a device interface.
+        /// </summary>
+        /// <param name="m">The WM_DEVICECHANGE message.</param>
+        /// <returns>The header, or null if the message is not about a device interface.</returns>
+        private DeviceManagementApiDeclarations.DEV_BROADCAST_HDR GetDeviceInterfaceHeader(Message m)
+        {
+            if (m.LParam == IntPtr.Zero)
+                return null;
+
+            DeviceManagementApiDeclarations.DEV_BROADCAST_HDR DevBroadcastHeader = new DeviceManagementApiDeclarations.DEV_BROADCAST_HDR();
+            Marshal.PtrToStructure(m.LParam, DevBroadcastHeader);
+
+            if (DevBroadcastHeader.dbch_devicetype != DeviceManagementApiDeclarations.DBT_DEVTYP_DEVICEINTERFACE)
+                return null;
+
+            return DevBroadcastHeader;
+        }
     }
 }
